When a typed command fails, the console prints only "can't read: " and the line. The same words come out for an unknown command, a misspelt button name, a word that is not a number, a missing or extra word, and a board command typed while the Home scene is loaded. Nothing in the console tells the user which commands and buttons exist. I want each refused line to say why it was refused. I also want a `help` command that lists what the loaded scene accepts, including the board's button names. Then a session or a piped script can be corrected without reading the source.

Today Run returns a bool, and every way a line can fail collapses into the single `return false` paths. Main then prints "can't read: " plus the line and moves on. The chain of `else if` conditions mixes two questions into one test: which verb this is, and whether its argument parses. `words[0] == "click" && ... is Button button` is false both when the verb is something else and when the button name is wrong. So the only safe thing the old code can do at the end is give up without a reason. The early `loaded == "Home" || words.Length != 2` check also merges two unrelated refusals: the scene refusing board commands, and the line having the wrong number of words.

Take `click ButtonMenuu`, one letter too many. Under the present lines, words has two entries and the pref test fails. Home is not loaded. `GetField("ButtonMenuu")` gives null, so the null-conditional yields null and the `is Button` test is false. The key, wait and score tests fail on their verbs, and the final `else` returns false. The user sees "can't read: click ButtonMenuu". That is exactly what they would see for `clik ButtonMenu` or `click ButtonMenu extra`.

The second case is the scene. After a command loads Home, Main sets `loaded` to "Home". Any `wait 2` then hits the Home check and is refused with the same bare message, although the command is perfectly well formed. A user has no way to learn from the console that Home accepts only pref.

The fix has to keep the check and the reason together. I therefore change Run to return a string: null when the command ran, otherwise a short reason. Main prints the reason in parentheses after the old "can't read: " and the line. The prefix stays, so the output still looks the same at a glance. `click ButtonMenuu` becomes "can't read: click ButtonMenuu (the board has no button ButtonMenuu, help lists them)". In Home, `wait 2` becomes "can't read: wait 2 (wait works only in GameScenes, and Home takes only pref and help)".

I considered keeping the bool and adding an out parameter for the reason. A nullable string is simpler here. Run is private, and its only caller is Main, so no other code depends on its signature. Null for success also reads naturally at the call site. An exception per failure would be heavier than this little console needs, and it would turn ordinary typos into control flow.

To give precise reasons, Run has to decide the verb first and then check the argument count and parse the arguments. So I reorder the tests. An empty line, which RemoveEmptyEntries turns into zero words, gets its own reason instead of indexing into nothing. `help` comes next and must take no further words. `pref` comes next and keeps its rule of working in either scene. Its two failures are now told apart: the wrong number of words, with the usage example the comment already gives, and a value that is not a whole number. The saving and the `Application.LoadLevel("GameScenes")` request stay as they are, so Main's rebuild after pref behaves as before.

For the four board commands I add a small static array next to `loaded`. Run first tests membership in it, so an unknown verb gets "there is no command …" whichever scene is loaded. Only then does Run apply the Home refusal and the exactly-two-words rule. The order is deliberate. If the Home check came first, a misspelt verb typed in Home would be blamed on the scene, and that is misleading. Each verb then runs in its own block. The block parses the second word and returns a reason that names the word that failed to parse. `Enum.TryParse` for keys, `float.TryParse` for seconds and `int.TryParse` for scores are the same calls as before, so the set of accepted inputs does not change. Only the refusals become more specific.

The hidden-button case is not a refusal today. The old code prints "… is hidden and takes no click" and returns true, so the screen is printed after it. I keep that: the click block still prints the same message and then falls through to `return null`. The pattern variable `button` now comes from a negated `is` test, `if (!(… is Button button)) return …;`. That form keeps `button` definitely assigned in the rest of the block. It is scoped to the click block, so it cannot clash with `key`, `seconds` or `score` in the sibling blocks.

The help text comes from a new private method. In Home it lists help and pref only, because those are the only commands Run accepts there. Home also has no board whose buttons could be listed; EngineLoop.Clear drops the behaviours, so GameBoard.Instance probably no longer refers to a live board. In GameScenes it lists all six command forms, then the board's button names. I find those names the same way click does: public instance fields of GameBoard whose value on the current instance is a Button. Listing by the value rather than by the declared field type keeps help and click in agreement, because click accepts whatever `GetValue` returns as a Button. The names are field names, which Wire also uses as the GameObject names, so they match what Shown prints. Help prints through Console.WriteLine and returns null. Main then prints the screen as after any other accepted command, which is harmless and keeps Main free of special cases.

Three comments change with this. The doc comment on `loaded` now also says it decides what help lists. The old trailing comment in Run, "Returning true lets Main carry out any scene load…", would be false, so it moves into a header comment that explains the null/reason contract. Main gains a short note on why the reason follows the line. The comment on Main's load step still holds: commands still ask for scenes only through Application.LoadLevel, and pref still does so directly.

Nothing outside the console loop changes. Build, Wait, Make, Wire, Shown and Screen are untouched, and the tests call only Build, Wait and Shown and read the board and Time.timeScale directly. So they keep compiling and seeing the same values. Accepted commands do exactly what they did. The visible differences are the reason in parentheses on refused lines and the new help command. Before, `help` was refused as unreadable.

Some edge cases are worth checking. `pref X abc` used to fall through to the two-word test and be refused. Now it is refused with "abc is not a whole number". `pref X` used to be refused as an unknown two-word command. Now it gets the usage text. In Home, `click ButtonMenu` used to be refused and still is, now with the scene reason. `help me` is refused because help takes nothing after it. A line of only spaces gives zero words after the split, and the reply is "can't read:   (the line is empty)".

A test of the console would feed lines through Main's loop and compare output. It should pin down one message per reason: the unknown verb, the wrong word count, the bad number, the unknown button, and a board command in Home. It should check that the hidden-button message still comes out without a refusal. It should check that help in GameScenes names every Button field of GameBoard, for example ButtonMenu, ButtonResume and ButtonSound. It should also confirm that `pref Level 3` still rebuilds the scene and shows "saved Level 3".

@@ -14,9 +14,15 @@
     const float FrameTime = 0.1f;
     /// <summary>
     /// The scene the console is showing. It starts as GameScenes and changes only when a command
-    /// asks for a scene. It decides which commands Run accepts and how Screen prints.
+    /// asks for a scene. It decides which commands Run accepts, what help lists and how Screen
+    /// prints.
     /// </summary>
     static string loaded = "GameScenes";
+    /// <summary>
+    /// The commands that act on the board. Home refuses them, and each takes exactly one word after
+    /// it.
+    /// </summary>
+    static readonly string[] BoardCommands = { "click", "key", "wait", "score" };
 
     // Drops the running scene, builds GameScenes afresh and runs its first frame.
     public static void Build()
@@ -85,9 +91,12 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // RemoveEmptyEntries keeps repeated spaces from counting as words.
-            if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            var refused = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (refused != null)
             {
-                Console.WriteLine("can't read: " + line);
+                // The reason follows the line, so a misspelt button reads differently from a
+                // command that Home does not take.
+                Console.WriteLine("can't read: " + line + " (" + refused + ")");
                 continue;
             }
             // Commands only ask for a scene through Application.LoadLevel, and this step performs
@@ -103,34 +112,80 @@
         }
     }
 
-    static bool Run(string[] words)
-    {
+    // Carries out one command. It returns null when the command ran, so Main goes on to any scene
+    // load it asked for, and otherwise the reason it was refused, which Main prints after the line.
+    static string Run(string[] words)
+    {
+        if (words.Length == 0)
+            return "the line is empty";
+        var verb = words[0];
+        if (verb == "help")
+        {
+            if (words.Length != 1)
+                return "help takes nothing after it";
+            Console.WriteLine(Help());
+            return null;
+        }
         // pref works in either scene. It saves the value and asks for GameScenes, so the next pass
         // of Main rebuilds the scene, which then reads it, for example "pref BestScore 7".
-        if (words.Length == 3 && words[0] == "pref" && int.TryParse(words[2], out var value))
-        {
+        if (verb == "pref")
+        {
+            if (words.Length != 3)
+                return "pref takes a name and a whole number, for example pref BestScore 7";
+            if (!int.TryParse(words[2], out var value))
+                return words[2] + " is not a whole number";
             PlayerPrefs.SetInt(words[1], value);
             Application.LoadLevel("GameScenes");
-        }
-        else if (loaded == "Home" || words.Length != 2)
-            return false;
-        else if (words[0] == "click" && typeof(GameBoard).GetField(words[1])?.GetValue(GameBoard.Instance) is Button button)
-        {
+            return null;
+        }
+        if (!BoardCommands.Contains(verb))
+            return "there is no command " + verb + ", help lists them";
+        if (loaded == "Home")
+            return verb + " works only in GameScenes, and Home takes only pref and help";
+        if (words.Length != 2)
+            return verb + " takes one word after it";
+        if (verb == "click")
+        {
+            if (!(typeof(GameBoard).GetField(words[1])?.GetValue(GameBoard.Instance) is Button button))
+                return "the board has no button " + words[1] + ", help lists them";
             if (button.gameObject.activeSelf)
                 button.onClick.Invoke();
             else
                 Console.WriteLine(words[1] + " is hidden and takes no click");
         }
-        else if (words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+        else if (verb == "key")
+        {
+            if (!Enum.TryParse(words[1], out KeyCode key))
+                return "there is no key " + words[1];
             EngineLoop.Frame(FrameTime, key);
-        else if (words[0] == "wait" && float.TryParse(words[1], out var seconds))
+        }
+        else if (verb == "wait")
+        {
+            if (!float.TryParse(words[1], out var seconds))
+                return words[1] + " is not a number of seconds";
             Wait(seconds);
-        else if (words[0] == "score" && int.TryParse(words[1], out var score))
+        }
+        else
+        {
+            if (!int.TryParse(words[1], out var score))
+                return words[1] + " is not a whole number";
             ManagerController.Instance.Score = score;
-        else
-            return false;
-        // Returning true lets Main carry out any scene load that the command asked for.
-        return true;
+        }
+        return null;
+    }
+
+    // The commands the loaded scene takes and, in GameScenes, the board buttons that click can
+    // reach. A button is listed by the field name that click looks up.
+    static string Help()
+    {
+        if (loaded == "Home")
+            return "commands in Home: help | pref <name> <whole number>";
+        var board = GameBoard.Instance;
+        var buttons = typeof(GameBoard).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => field.GetValue(board) is Button).Select(field => field.Name);
+        return "commands in GameScenes: help | pref <name> <whole number> | click <button>"
+            + " | key <KeyCode name> | wait <seconds> | score <whole number>"
+            + " | buttons: " + string.Join(" ", buttons);
     }
 
     // The names of the board's panels and buttons that are shown.
